Headers split a library playlist into sections, but nothing can be added to a section. Presentations go to the very end of the playlist, and media, headers and placeholders go to an index the caller has to work out, which is awkward when a filter hides items.

We want to add a presentation, a media file, a placeholder or a following header at the end of a chosen header's section, or among the items ahead of the first header. We also want to ask which header an item stands under. Existing ways of adding must behave as they do today.

A playlist here is a flat list of cues, and a header is just another cue in it. Sections exist only in the eye of the user: the items after a header belong to it until the next header comes. The class never uses that idea. AddItem and the single-item AddPresentationItem both call Items.Add, so whatever they receive lands after the last item, under whichever header happens to be last.

The other ways of adding take an index. For headers and placeholders it counts the shown items, because InsertAfterShown looks it up in FilteredItems and then inserts right after that item in Items. InsertMediaItem hands its index to the AddPresentationItem that inserts at an index, with no lookup in FilteredItems on the way. A caller who wants the end of a section therefore has to scan for the next header, and has to know which of the two ways of counting applies.

Take five items: Welcome, the header Worship, Song A, the header Sermon, Slides. Adding a presentation for Worship today puts it at position 5, behind Slides and so under Sermon. Adding a placeholder with shown index 1, the Worship header in an unfiltered list, puts it at position 2, ahead of Song A. Neither is the end of the Worship section, which is position 3. If a filter hides Song A, pointing at the last shown item of the section gives the header itself, and the placeholder again lands ahead of the hidden song.

So the section has to be worked out from Items and not from FilteredItems, and in one place. I want a private SectionEnd that takes a header and returns the position just past its last item. It starts one past the header and walks forward until it meets another HeaderCue or the end of the list. For Worship it starts at 2, steps over Song A and stops at 3, where Sermon stands. For Sermon it starts at 4 and ends at 5, which is a plain append. A header with nothing under it gives the position right after itself.

Two inputs need a decision. Items ahead of the first header have no header at all, and null is the natural way to say so: the walk then starts at 0 and gives 1 in the example, just after Welcome. A header that is not in this playlist is different. IndexOf returns -1 for it, and adding one gives 0, which would quietly treat it as null. I return Items.Count there instead, so the item goes to the end, in keeping with how an index out of range is already treated when items are inserted.

On top of that I add an overload to each existing way of adding, taking a HeaderCue where the others take an index or nothing. AddItem with a header does the actual insert, and the presentation, placeholder and header versions go through it. The media version passes the section's end to the existing InsertMediaItem as its index, so the choice between audio, video and image stays where it is. For a header, the argument names the section it should follow: the new header lands right before the next one and opens an empty section between them.

The presentation version has one trap. The present method does more than append: an item that is not yet a playlist item becomes a new DocumentCue of the same presentation, keeping its ActiveArrangement and Destination. An overload that inserted the raw cue would leave a library item in the playlist. I move that conversion, expression unchanged, into ToPlaylistItem and let both versions use it. The library view model calls the one-argument form with a cloned cue, and that call still binds to the same method and still appends.

Callers also need a way from a selected item to its header, otherwise they are left scanning the list again. FindHeader takes the items up to and including the given one and returns the last HeaderCue among them. For Song A that is Worship, and for Worship it is Worship itself, so a selected header works as well as a selected song. For Welcome it is null, which the adding methods read as the items ahead of the first header, so the two fit together. An item outside the playlist also gives null, and the comment has to say that.

The alternative would be to store sections as real groups, with each header owning its items. That would alter the shape of Items, on which filtering and probably the saved playlists depend, far too much for what is wanted. Changing what the existing index arguments mean is no better, since today's callers would get other positions. Overloads leave both alone. As the class is partial, it still has to be checked that no other part of it already declares one of these signatures.

Tests should use the five-item playlist and pin positions: a presentation, a media file and a placeholder each landing at 3 for Worship, at 1 for null and at 5 for a foreign header. Two placeholders added in turn to Worship should end up in the order they were added. One case should hide Song A with a filter and still expect 3. Another should add a library item to a section and check that it arrives as a playlist item with its arrangement and destination. The one-argument AddPresentationItem should still append.

@@ -10,6 +10,7 @@
 namespace ProPresenter.DO.Playlists
 {
     /// <summary>What the library's playlists (standard and PCO) share: presentations, media, headers and placeholders.</summary>
+    /// <remarks>A header's section is the items after it up to the next header; null stands for the items ahead of the first header.</remarks>
     public abstract partial class LibraryPlaylistBase : Playlist<ProPresenterCue>
     {
         public void AddItem(ProPresenterCue item)
@@ -17,10 +18,22 @@
             Items.Add(item);
         }
 
+        /// <summary>Adds an item at the end of the header's section (at the end of the playlist when it does not hold the header).</summary>
+        public void AddItem(ProPresenterCue item, HeaderCue header)
+        {
+            Items.Insert(SectionEnd(header), item);
+        }
+
         /// <summary>Adds a presentation's item; a library's item is added as a playlist item of its presentation.</summary>
         public void AddPresentationItem(DocumentCue item)
         {
-            Items.Add(item.IsPlaylistItem ? item : new DocumentCue(item.DocumentAction.Presentation, true, false) { DocumentAction = { ActiveArrangement = item.DocumentAction.ActiveArrangement, Destination = item.DocumentAction.Destination } });
+            Items.Add(ToPlaylistItem(item));
+        }
+
+        /// <summary>Adds a presentation's item, as above, at the end of the header's section.</summary>
+        public void AddPresentationItem(DocumentCue item, HeaderCue header)
+        {
+            AddItem(ToPlaylistItem(item), header);
         }
 
         /// <summary>Inserts the items at the index (at the end when out of range).</summary>
@@ -46,6 +59,12 @@
             return cue;
         }
 
+        /// <summary>Inserts an item that plays the media file at the end of the header's section.</summary>
+        public MediaCue InsertMediaItem(string path, HeaderCue header)
+        {
+            return InsertMediaItem(path, SectionEnd(header));
+        }
+
         /// <summary>Adds a header after the item at the index of the shown items (at the end with none).</summary>
         public HeaderCue AddHeaderPlaylistItem(string name, int index)
         {
@@ -54,11 +73,33 @@
             return header;
         }
 
+        /// <summary>Adds a header after the previous header's section, ahead of the header that follows it.</summary>
+        public HeaderCue AddHeaderPlaylistItem(string name, HeaderCue previous)
+        {
+            var header = new HeaderCue { Name = name };
+            AddItem(header, previous);
+            return header;
+        }
+
         public PlaceholderCue AddPlaceholderPlaylistItem(string name, int index)
         {
             var placeholder = new PlaceholderCue { Name = name };
             InsertAfterShown(placeholder, index);
             return placeholder;
+        }
+
+        /// <summary>Adds a placeholder at the end of the header's section.</summary>
+        public PlaceholderCue AddPlaceholderPlaylistItem(string name, HeaderCue header)
+        {
+            var placeholder = new PlaceholderCue { Name = name };
+            AddItem(placeholder, header);
+            return placeholder;
+        }
+
+        /// <summary>The header whose section holds the item (a header's own is itself); null ahead of the first header or when the item is not in the playlist.</summary>
+        public HeaderCue FindHeader(ProPresenterCue item)
+        {
+            return Items.Take(Items.IndexOf(item) + 1).OfType<HeaderCue>().LastOrDefault();
         }
 
         public void ReplaceItem(ProPresenterCue oldItem, ProPresenterCue newItem)
@@ -83,6 +124,26 @@
             }
         }
 
+        private static DocumentCue ToPlaylistItem(DocumentCue item)
+        {
+            return item.IsPlaylistItem ? item : new DocumentCue(item.DocumentAction.Presentation, true, false) { DocumentAction = { ActiveArrangement = item.DocumentAction.ActiveArrangement, Destination = item.DocumentAction.Destination } };
+        }
+
+        /// <summary>The index in all items, shown or not, just past the header's section.</summary>
+        private int SectionEnd(HeaderCue header)
+        {
+            var end = header == null ? 0 : Items.IndexOf(header) + 1;
+            if (header != null && end == 0)
+            {
+                return Items.Count;
+            }
+            while (end < Items.Count && !(Items[end] is HeaderCue))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private void InsertAfterShown(ProPresenterCue item, int index)
         {
             var after = index >= 0 ? FilteredItems.ElementAtOrDefault(index) : null;
